The shared way into a fight in the battle tests writes only MODE and STAGE, so every fight it starts runs at whatever DIFFICULT happens to be stored. A fight at Normal or Hard can only be reached through a stage picker. A difficulty stored by an earlier fight in the same test also silently carries over. Tests need to be able to start a fight at a chosen difficulty, the way the normal-stage picker does. The helper's fights should be shown to match the pickers' at the same difficulty, and leaving the difficulty out should keep the stored one.

The Battle helper is the one route most tests take into 7_Game. It sets MODE and STAGE in PlayerPrefs, loads 8_Loading_togame, runs 1.5 seconds and expects 7_Game. Its summary says it starts a battle "as the pickers leave it". That is only half true. The first select test pins down that the normal-stage start writes three keys: after gostage 3 with difficulty 1 set, Prefs("MODE", "STAGE", "DIFFICULT") reads 0, 3, 1. The old picker test pins down that tostart writes STAGE and DIFFICULT as 5 and 2. Battle never touches DIFFICULT. So a fight started through it runs at the stored value, whatever an earlier step left there.

That causes two problems. First, a test that wants a Normal or Hard fight has to go through 15_Select and send SetDifficult and gostage. That drags in the lock buttons, the Maxstageclear gate and the picker's scene switch, when all the test wants is the fight. Second, the stored difficulty leaks. After a difficulty-1 fight, a later Battle(3) in the same test still runs at difficulty 1, and nothing in the call says so. The only check tying difficulty to the fight is Lv_Plus reading 70 at stage 3 on difficulty 1, and that is reached only through the picker.

What I want is an optional difficulty on Battle. When it is given, Battle writes DIFFICULT next to MODE and STAGE, exactly as the normal-stage start does. When it is left out, DIFFICULT is not touched. I make the parameter a nullable int defaulting to null, placed after mode. That way every existing call keeps compiling and behaving the same: Battle(1), Battle(0) and Battle(1, 1) all pass no difficulty and write nothing new. New calls name it, as in Battle(3, difficulty: 1).

I also considered a plain int defaulting to 0 that always writes DIFFICULT. It would stop the leak by force. But it changes every existing battle test, which today runs at the stored value, and it would write DIFFICULT for boss raid fights too. The boss picker test only pins MODE and STAGE as 1 and 2, so I have no grounds to claim the raid start writes a difficulty. With the nullable form, the helper copies only what the picker is known to write. It also keeps "leave the stored value" as a visible, testable behaviour rather than something removed behind the tests' backs.

Take an example. Today, Boot then Battle(3) stores MODE 0 and STAGE 3, and DIFFICULT stays whatever it was, probably 0 on a fresh save. There is no way to ask for difficulty 1 short of the picker. With the new parameter, Battle(3, difficulty: 1) stores 0, 3, 1 for MODE, STAGE and DIFFICULT, which is the same triple the picker leaves. So the fight should show NowStage 3 and Lv_Plus 70, just as after gostage 3. Then Battle(3) with no difficulty leaves DIFFICULT at 1, and Lv_Plus should still read 70. Battle(3, difficulty: 0) writes 0 back.

The tests should pin the equivalence from both pickers. In the first select test, after the picker's fight has shown Lv_Plus 70, I boot again and start Battle(3, difficulty: 1). I check the same 0, 3, 1 prefs, NowStage 3 and Lv_Plus 70. In the old-picker test I extend the run past the loading scene. After tostart 5 with difficulty 2, running 1.5 seconds should reach 7_Game at NowStage 5. I record its Lv_Plus, boot, start Battle(5, difficulty: 2) and expect the same value. That comparison needs no invented number for Hard, because it compares the picker with the helper. One detail: Battle writes MODE 0 where tostart is only known to write STAGE and DIFFICULT. On a fresh boot MODE is probably 0 already, so the two fights should be the same normal stage.

The keep-when-omitted behaviour needs its own test, and it has to avoid a reboot in between. I cannot be sure Boot leaves PlayerPrefs as they were. The Data fields are shown surviving a reboot, but the prefs are not. So the test chains the fights directly from 7_Game. The Battle_Next test already leaves 7_Game for the loading scene through tonext, so loading 8_Loading_togame again from a fight should work. The chain is Battle(3, difficulty: 1), then Battle(3), then Battle(3, difficulty: 0). Between them I check DIFFICULT and Lv_Plus. For the last fight I expect Lv_Plus below 70, since the lowest difficulty is expected to add fewer levels than Normal. That is an expectation about the game, so the comment says "expected".

A second new test looks at Hard against Normal and at boss raids. Battle(3, difficulty: 1) records the Normal level bonus. Battle(3, difficulty: 2) should store DIFFICULT 2, and its level bonus is expected to be above Normal's. Then Battle(2, 1), the raid form with no difficulty, should store MODE 1 and STAGE 2 and leave DIFFICULT at 2. That pins that the helper writes nothing for raids unless asked.

There are edge cases to think through. Passing a difficulty together with mode 1 is allowed and simply writes it. I do not add a guard against it, because I do not know that the raid ignores DIFFICULT, and refusing it would be a rule the code gives no basis for. Negative or out-of-range difficulties are not the helper's business; it writes what it is given, like the pickers' SetDifficult messages. The Prefs helper reads missing keys as 0. So after Battle(3, difficulty: 0), DIFFICULT reading 0 proves less than it looks. That is why the chained test first sets 1 and checks it survives the omitted call, and only then writes 0.

The header comment describes Battle as writing MODE and STAGE as the pickers do. It has to say that DIFFICULT is written only when a difficulty is passed and kept otherwise, or it becomes misleading. The method's summary stays. It gains a param note saying that a null difficulty keeps the stored one, so a difficulty set earlier in the same test still applies.

Nothing else in the file needs to change. Obj, Script, Prefs and G are untouched. The new tests use only members the file already reaches: InGame_MapManager.instance with NowStage and Lv_Plus, PlayerPrefs.GetInt, Prefs, Boot, Battle and Scene. The existing assertions all stay as they are. The select and old-picker tests only gain checks after their current ones, so nothing is loosened.

One thing still has to be checked when these run. Rebooting right after a fight, as the extended select and old-picker tests do, is a pattern the file already uses in the stats and ultimate tests, so it should be safe. The chained fights without a reboot rely on the loading scene being reloadable from 7_Game, which the tonext case suggests.

The result is that a fight's difficulty becomes part of the call when a test cares about it. The default keeps the current behaviour for every test that does not.

@@ -2,8 +2,10 @@
  * Drives the stage pickers and battles through the host's text commands and checks the results in
  * scene names, PlayerPrefs, GameData and on-screen labels. Each test boots a save, through
  * BootWith when it first needs changed data, then sends messages, key presses and timed runs.
- * Battle is the shared way into a fight: it writes MODE and STAGE as the pickers do, loads the
- * loading scene and expects 7_Game after 1.5 seconds. Obj and Script search PlayerLoop.Objects, so
+ * Battle is the shared way into a fight: it writes MODE and STAGE as the pickers do, and DIFFICULT
+ * as well when a difficulty is passed, as the normal-stage picker does; without one the stored
+ * DIFFICULT is left as it is. It then loads the loading scene and expects 7_Game after 1.5
+ * seconds. Obj and Script search PlayerLoop.Objects, so
  * they see only live objects of the running scenes, never prefabs, and Obj throws when no object
  * has that name.
  */
@@ -29,10 +31,16 @@
 		static int[] Prefs(params string[] keys) { return keys.Select(k => PlayerPrefs.GetInt(k)).ToArray(); }
 
 		/// <summary>Starts a battle as the pickers leave it: mode and stage in PlayerPrefs, then the loading scene.</summary>
-		void Battle(int stage, int mode = 0)
+		/// <param name="difficulty">
+		/// Written to DIFFICULT when given, as the normal-stage picker does. Left null, the stored
+		/// DIFFICULT is kept, so a difficulty set earlier in the same test still applies.
+		/// </param>
+		void Battle(int stage, int mode = 0, int? difficulty = null)
 		{
 			PlayerPrefs.SetInt("MODE", mode);
 			PlayerPrefs.SetInt("STAGE", stage);
+			if (difficulty.HasValue)
+				PlayerPrefs.SetInt("DIFFICULT", difficulty.Value);
 			Load("8_Loading_togame");
 			// At the default frame time of 1/30 s this is Math.Round(1.5 * 30) = 45 frames; the
 			// loading scene is expected to switch to 7_Game on its own within them.
@@ -62,6 +70,13 @@
 			Assert.Equal(new[] { 0, 3, 1 }, Prefs("MODE", "STAGE", "DIFFICULT"));
 			Do("run 1.5");
 			Assert.Equal("7_Game", Scene);
+			Assert.Equal(3, InGame_MapManager.instance.NowStage);
+			Assert.Equal(70, InGame_MapManager.instance.Lv_Plus);
+			// Given the same difficulty, the helper must leave the same prefs as the picker and
+			// reach the same fight.
+			Boot();
+			Battle(3, difficulty: 1);
+			Assert.Equal(new[] { 0, 3, 1 }, Prefs("MODE", "STAGE", "DIFFICULT"));
 			Assert.Equal(3, InGame_MapManager.instance.NowStage);
 			Assert.Equal(70, InGame_MapManager.instance.Lv_Plus);
 		}
@@ -108,6 +123,16 @@
 			Do("send Select_Script tostart 5");
 			Assert.Equal("8_Loading_togame", Scene);
 			Assert.Equal(new[] { 5, 2 }, Prefs("STAGE", "DIFFICULT"));
+			Do("run 1.5");
+			Assert.Equal("7_Game", Scene);
+			Assert.Equal(5, InGame_MapManager.instance.NowStage);
+			// The helper at difficulty 2 must give the same level bonus as the old picker on Hard.
+			int hardLevels = InGame_MapManager.instance.Lv_Plus;
+			Boot();
+			Battle(5, difficulty: 2);
+			Assert.Equal(new[] { 5, 2 }, Prefs("STAGE", "DIFFICULT"));
+			Assert.Equal(5, InGame_MapManager.instance.NowStage);
+			Assert.Equal(hardLevels, InGame_MapManager.instance.Lv_Plus);
 		}
 
 		[Fact]
@@ -267,6 +292,25 @@
 		}
 
 		[Fact]
+		public void Battle_DifficultyOption_WrittenWhenGiven_KeptOtherwise()
+		{
+			Boot();
+			Battle(3, difficulty: 1);
+			Assert.Equal(1, PlayerPrefs.GetInt("DIFFICULT"));
+			Assert.Equal(70, InGame_MapManager.instance.Lv_Plus);
+			// Without a difficulty the helper leaves DIFFICULT alone, so the next fight is still
+			// at difficulty 1.
+			Battle(3);
+			Assert.Equal(1, PlayerPrefs.GetInt("DIFFICULT"));
+			Assert.Equal(70, InGame_MapManager.instance.Lv_Plus);
+			// Passing 0 writes it back, and the lowest difficulty is expected to add fewer levels.
+			Battle(3, difficulty: 0);
+			Assert.Equal(new[] { 0, 3, 0 }, Prefs("MODE", "STAGE", "DIFFICULT"));
+			Assert.Equal(3, InGame_MapManager.instance.NowStage);
+			Assert.True(InGame_MapManager.instance.Lv_Plus < 70);
+		}
+
+		[Fact]
 		public void BossRaidClear_ShowsBossCoinSlot_AndSavesCoins()
 		{
 			Boot();
@@ -291,6 +335,20 @@
 			Img_Text text = Script<Img_Text>();
 			Assert.Equal(6, text.NumberRender.Count(r => r.gameObject.activeSelf));
 			Assert.All(text.NumberRender.Take(6), r => Assert.Same(text.Sprite[9], r.sprite));
+		}
+
+		[Fact]
+		public void Battle_HardAddsMoreLevelsThanNormal_RaidLeavesDifficulty()
+		{
+			Boot();
+			Battle(3, difficulty: 1);
+			int normalLevels = InGame_MapManager.instance.Lv_Plus;
+			Battle(3, difficulty: 2);
+			Assert.Equal(new[] { 0, 3, 2 }, Prefs("MODE", "STAGE", "DIFFICULT"));
+			Assert.True(InGame_MapManager.instance.Lv_Plus > normalLevels);
+			// A raid started without a difficulty writes only MODE and STAGE, like the boss picker.
+			Battle(2, 1);
+			Assert.Equal(new[] { 1, 2, 2 }, Prefs("MODE", "STAGE", "DIFFICULT"));
 		}
 
 		[Fact]
